The taskbar settings page writes settings back to the provider when it is only following them. When the taskbar size, gaze or switch auto-hide, or activation method changes elsewhere, the page stores the value it was notified with, which can overwrite a newer one. Merely creating the page's view model also rewrites stored settings.

Following a change or loading the page should show what the provider currently holds and store nothing. The one exception is a stored activation method of None, which must still become DwellControl. Assigning an auto-hide value that is already stored should neither write nor notify.

Except for the track-status one, the handlers for the provider's change events use the public properties as their way of updating the page. WindowsControlTaskbarSizeChanged assigns e.NewValue to TaskbarSize, and the gaze and switch handlers do the same with IsGazeAutoHideEnabled and IsSwitchAutoHideEnabled. Those properties are also the path for a user's choice, so their setters write to SettingsProvider. A notification that one of these settings has changed elsewhere therefore ends in another write of that setting.

Most of the time the write is only redundant, because the value written is the one already stored. It does harm when the value in the event is no longer current. Each handler passes through Application.Current.Dispatcher.Invoke, so a change raised on a background thread waits until the UI thread can run the delegate. Whatever happens to the setting during that wait is unknown to e.NewValue, which was fixed when the event was raised.

Take the taskbar size, and call three different sizes A, B and C. The page holds A, a background thread stores B, and its handler waits for the dispatcher. Meanwhile, work already running on the UI thread sets TaskbarSize to C, so both the field and the provider hold C. Under the present lines the waiting delegate then assigns B, which differs from C, so the setter stores B and the user's later choice is lost. If the delegate reads the provider instead, it finds C, sees that the field already holds C, and does nothing.

The auto-hide flags have the same problem in a simpler form. Suppose an event carries True for the gaze setting, but the provider is back at False by the time the delegate runs. Today IsGazeAutoHideEnabled = e.NewValue stores True over the False. If the handler only raises the property notification, the binding calls the getter, the getter reads the provider, and the page shows False while the provider keeps its value.

So the rule I want is that following a setting only reads the provider, and that the read happens on the UI thread at the moment the page is updated. An event then means that something has changed, and its payload is not treated as the truth. When several events queue up, each one brings the page to the current value, so their order stops mattering.

One alternative is to keep assigning e.NewValue and add an equality check to every setter. That does not solve the problem: in the size example the setter already has such a check, and B still passes it because B differs from C. Another is a flag that suppresses writes while a handler runs. That would protect the provider, but the page would still show the outdated B, and every setter would need to know who is calling it. Reading the provider deals with both at once and needs no extra state.

The two auto-hide properties have no backing field, so their handlers need nothing beyond NotifyPropertyChanged. The size does have a field, _taskbarSize, so it needs a small method that copies the provider's value into the field and notifies if the two differ. I put that in RefreshTaskbarSize and leave the body of the TaskbarSize setter alone, since it remains the right path for a user's choice.

The activation method needs more care, because None is deliberately replaced by DwellControl and that replacement is stored. Today the private setter of GlobalActivationMethod stores every value it is given, normalized or not. I move the write out of the setter and into RefreshActivationMethod, inside the branch for None. A stored None still ends as DwellControl in both the provider and the page, while any other method is only read.

Writing DwellControl there probably raises the change event again, and on the UI thread that would run the handler inside the first call. The inner call reads DwellControl, skips the None branch and sets the property, after which the outer call sets the same value once more. The recursion stops after one step, at the cost of a repeated notification. The present lines have the same kind of nesting, but they also write again on each pass.

The constructor repeats the mistake at load time. It passes the provider's own values through the same setters, and its comments say openly that construction writes the two auto-hide values back. For the flags nothing has to be loaded at all, because the getters read the provider. The size and the activation method can use the same two refresh methods as the handlers. The assignment of MaximizeExpandableTasks from the provider's setting of the same name goes too, because assigning a stored setting to its own property can achieve nothing useful at load. The application passes its settings provider into this constructor, so other parts of the program probably share it, which makes silent writes during startup worth avoiding.

I also give the auto-hide setters a comparison with the stored value. Without it, any assignment of the value already held still counts as a write and can set off another round of change events. The visible consequence is that such an assignment no longer raises a property notification. That is safe for the page, because a change made elsewhere is announced by its handler, whichever value the user happens to assign in between.

The approach relies on the provider holding the new value before it raises its event. That is probably so, but it should be checked for each of these settings. If the size event were raised before the value is stored, RefreshTaskbarSize would read the old size and put it back into the field. There is also a small window in the constructor between the first read and the event subscriptions, where a change could be missed for the size and the activation method. It exists today and I leave it as it is, since no setting is overwritten by it.

The comments have to follow the behaviour. The summary of TaskbarSize explains its equality check in terms of a size-changed event, which will no longer reach the setter, and the summary of IsGazeAutoHideEnabled says that the change handler's sets write the provider. The overview at the top of the file should state when settings are written, since that is now a rule of the class and easy to break by assigning a property in a new handler.

A test should use a provider that counts writes. Constructing the view model with a method other than None should give no writes, and constructing it with None should give exactly one, storing DwellControl. Raising the gaze event with True while the provider holds False should leave False stored and still notify IsGazeAutoHideEnabled. Raising the size event with B while both the field and the provider hold C should leave C in place without a notification. Finally, setting each property to a new value should still store it, so that the user's path is pinned as well.

@@ -2,7 +2,9 @@
  * Backs the taskbar settings page: taskbar size, gaze and switch auto-hide, maximizing expandable
  * tasks, the track-status display, the global activation method and per-task visibility. Most
  * properties read and write the SettingsProvider directly, and provider change events are
- * marshalled onto the UI dispatcher so the page follows changes made elsewhere. Task visibility is
+ * marshalled onto the UI dispatcher so the page follows changes made elsewhere. Loading the page
+ * and following such a change only read the provider; a setting is written when a property is given
+ * a new value, or when a stored activation method of None is replaced. Task visibility is
  * parsed once from an Id:Boolean list into TaskViewModel items. A visibility change on any item
  * rewrites the whole list in order and keeps IsLeftClickTaskVisible in step. The tasks panel is
  * created on first open with this object as its data context, and closing only hides it.
@@ -68,25 +70,17 @@
 
             Tabs = tabs;
 
-            // The private setter writes the normalized method back, so a stored None becomes
-            // DwellControl in the provider at construction.
-            SetActivationMethod(this.SettingsProvider.GlobalActivationMethod);
-
-            // TaskbarSize compares with its field, which still holds its default value here, so
-            // the provider is rewritten only when its stored size differs from that default.
-            TaskbarSize = this.SettingsProvider.WindowsControlTaskbarSize;
-            // These two setters have no equality check, so construction writes the same values
-            // back to the provider and raises notifications.
-            IsGazeAutoHideEnabled = this.SettingsProvider.WindowsControlGazeAutoHideTaskbar;
-            IsSwitchAutoHideEnabled = this.SettingsProvider.WindowsControlSwitchAutoHideTaskbar;
+            // Only the settings that are kept in a field are loaded here; the other properties
+            // read the provider in their getters. Nothing is written back, except that a stored
+            // None becomes DwellControl in the provider.
+            RefreshActivationMethod();
+            RefreshTaskbarSize();
 
             SettingsProvider.GlobalActivationMethodChanged += OnGlobalActivationMethodChanged;
             SettingsProvider.WindowsControlTaskbarSizeChanged += WindowsControlTaskbarSizeChanged;
             SettingsProvider.WindowsControlGazeAutoHideTaskbarChanged += WindowsControlGazeAutoHideTaskbarChanged;
             SettingsProvider.WindowsControlSwitchAutoHideTaskbarChanged += WindowsControlSwitchAutoHideTaskbarChanged;
             SettingsProvider.WindowsControlShowTrackStatusInTaskbarChanged += WindowsControlShowTrackStatusInTaskbarChanged;
-
-            MaximizeExpandableTasks = this.SettingsProvider.WindowsControlMaximizeExpandableTasks;
 
             Tasks = ParseTaskVisibilities(this.SettingsProvider.WindowsControlTaskVisibility);
             // False when no LeftClick entry exists; otherwise it takes the visibility of that
@@ -127,15 +121,16 @@
             }
             private set
             {
+                // Does not write the provider; RefreshActivationMethod stores a replaced None.
                 _globalActivationMethod = value;
-                SettingsProvider.GlobalActivationMethod = _globalActivationMethod;
                 NotifyPropertyChanged("GlobalActivationMethod");
             }
         }
 
         /// <summary>
-        /// The equality check means that a size-changed event carrying the value already held
-        /// neither writes the provider nor notifies.
+        /// Setting a new size stores it in the provider; setting the size already held neither
+        /// writes nor notifies. Changes made elsewhere do not pass through this setter, they
+        /// arrive through RefreshTaskbarSize.
         /// </summary>
         public TaskbarSize TaskbarSize
         {
@@ -155,8 +150,9 @@
         }
 
         /// <summary>
-        /// There is no field and no equality check, so every set writes the provider, including
-        /// sets made by the change handler with the value it has just received.
+        /// There is no field, so the getter always gives the value stored now. The provider is
+        /// written only when the value differs from the stored one, and the change handler only
+        /// notifies.
         /// </summary>
         public Boolean IsGazeAutoHideEnabled
         {
@@ -166,12 +162,18 @@
             }
             set
             {
-                SettingsProvider.WindowsControlGazeAutoHideTaskbar = value;
-                NotifyPropertyChanged("IsGazeAutoHideEnabled");
-            }
-
-        }
-
+                if (SettingsProvider.WindowsControlGazeAutoHideTaskbar != value)
+                {
+                    SettingsProvider.WindowsControlGazeAutoHideTaskbar = value;
+                    NotifyPropertyChanged("IsGazeAutoHideEnabled");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Works on the provider in the same way as IsGazeAutoHideEnabled.
+        /// </summary>
         public Boolean IsSwitchAutoHideEnabled
         {
             get
@@ -180,8 +182,11 @@
             }
             set
             {
-                SettingsProvider.WindowsControlSwitchAutoHideTaskbar = value;
-                NotifyPropertyChanged("IsSwitchAutoHideEnabled");
+                if (SettingsProvider.WindowsControlSwitchAutoHideTaskbar != value)
+                {
+                    SettingsProvider.WindowsControlSwitchAutoHideTaskbar = value;
+                    NotifyPropertyChanged("IsSwitchAutoHideEnabled");
+                }
             }
         }
 
@@ -242,19 +247,30 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// The value in the event may be outdated by the time the dispatcher runs the delegate, so
+        /// the size is read from the provider there and e.NewValue is not used.
+        /// </summary>
         private void WindowsControlTaskbarSizeChanged(object sender, SettingsChangedEventArgs<TaskbarSize> e)
         {
-            Application.Current.Dispatcher.Invoke(() => TaskbarSize = e.NewValue);
-        }
-
+            Application.Current.Dispatcher.Invoke(() => RefreshTaskbarSize());
+        }
+
+        /// <summary>
+        /// Only notifies: the getter reads the provider, and assigning e.NewValue could overwrite
+        /// a newer value there.
+        /// </summary>
         private void WindowsControlGazeAutoHideTaskbarChanged(object sender, SettingsChangedEventArgs<Boolean> e)
         {
-            Application.Current.Dispatcher.Invoke(() => IsGazeAutoHideEnabled = e.NewValue);
-        }
-
+            Application.Current.Dispatcher.Invoke(() => NotifyPropertyChanged(() => IsGazeAutoHideEnabled));
+        }
+
+        /// <summary>
+        /// Only notifies, for the same reason as the gaze auto-hide handler.
+        /// </summary>
         private void WindowsControlSwitchAutoHideTaskbarChanged(object sender, SettingsChangedEventArgs<Boolean> e)
         {
-            Application.Current.Dispatcher.Invoke(() => IsSwitchAutoHideEnabled = e.NewValue);
+            Application.Current.Dispatcher.Invoke(() => NotifyPropertyChanged(() => IsSwitchAutoHideEnabled));
         }
 
         /// <summary>
@@ -268,19 +284,43 @@
 
         private void OnGlobalActivationMethodChanged(object sender, SettingsChangedEventArgs<ActivationMethod> e)
         {
-            Application.Current.Dispatcher.Invoke(() => SetActivationMethod(e.NewValue));
+            Application.Current.Dispatcher.Invoke(() => RefreshActivationMethod());
         }
         #endregion
 
         #region Private Methods
-        private void SetActivationMethod(ActivationMethod activationMethod)
-        {
+        /// <summary>
+        /// Takes over the activation method that the provider holds now. The provider is written
+        /// only when it holds None, which is replaced by DwellControl; the change event raised by
+        /// that write finds DwellControl and writes nothing more.
+        /// </summary>
+        private void RefreshActivationMethod()
+        {
+            var activationMethod = SettingsProvider.GlobalActivationMethod;
+
             if (activationMethod == ActivationMethod.None)
             {
                 activationMethod = ActivationMethod.DwellControl;    // Set to standard if None
+                SettingsProvider.GlobalActivationMethod = activationMethod;
             }
 
             GlobalActivationMethod = activationMethod;
+        }
+
+        /// <summary>
+        /// Takes over the taskbar size that the provider holds now, without writing it back.
+        /// Notifies only when the size differs from the one already held, so the event that
+        /// follows a set of TaskbarSize has no further effect.
+        /// </summary>
+        private void RefreshTaskbarSize()
+        {
+            var taskbarSize = SettingsProvider.WindowsControlTaskbarSize;
+
+            if (_taskbarSize != taskbarSize)
+            {
+                _taskbarSize = taskbarSize;
+                NotifyPropertyChanged("TaskbarSize");
+            }
         }
 
         /// <summary>
